When a user logs out, the bearer token is kept in the distributed cache for exactly 30 minutes, and that figure is hard-coded in the logout action. If a deployment issues tokens with a different lifetime, the only way to change the window is to rebuild. Operators should be able to set the logout window in whole minutes through application configuration, under `Auth:LogoutRevocationMinutes`. Deployments that set nothing must behave exactly as they do today. A value that is missing, unreadable or not positive must fall back to 30 minutes rather than break logout.

Today `Logout` takes the Authorization header and strips every "Bearer " substring from it. It then builds a `DistributedCacheEntryOptions` whose `AbsoluteExpirationRelativeToNow` is `TimeSpan.FromMinutes(30)`. It stores the token, under the token itself as key, in the `IDistributedCache` resolved from `HttpContext.RequestServices`. The 30 is a literal inside the action. The inline comment promises "30 minutes from logout"; the class header comment does not mention the window. No other code in the controller mentions the window.

The cache entry only needs to outlive the token it revokes. The token's lifetime is set wherever tokens are issued, which is probably in the auth service and its settings, not here. So the logout window is really a deployment concern that happens to be written into a controller. If tokens are issued for two hours, a 30-minute entry falls short. If they are issued for ten minutes, a 30-minute entry is longer than needed. Either way, the only fix today is a code change.

I want the window to come from configuration, with the current behaviour as the default. The natural source is `IConfiguration`. I resolve it the same way the action already resolves the cache, through `HttpContext.RequestServices.GetRequiredService`. I deliberately avoid adding it as a constructor parameter. The constructor signature stays as it is, and nothing that builds the controller, whether DI or a test, needs to change. `IConfiguration` lives in Microsoft.Extensions.Configuration. The file already uses `ILogger<T>` and `GetRequiredService` without importing their namespaces, so the web SDK's implicit usings are in effect, and those include the configuration namespace. I only need to add `System.Globalization` for the invariant-culture parse.

The key is `Auth:LogoutRevocationMinutes`. I keep it and the default of 30 as private constants next to the existing `_apiResponse` field, so the number appears in one place instead of inside the action body. Users have to put this key in their settings, so the task names it. The constants themselves are private and nothing outside relies on them.

The reading and validation go into a private helper, `GetLogoutRevocationLifetime`, placed beside `GetUserIdFromClaimsIdentity` at the bottom of the class. `Logout` just assigns its result to `AbsoluteExpirationRelativeToNow`. This keeps the action short, and a later route that also revokes tokens can reuse the same rule.

I parse the value as an int of whole minutes, not a double. A double invites trouble: `TimeSpan.FromMinutes` throws `OverflowException` for very large values, and fractional minutes buy nothing here. `int.MaxValue` minutes is far below `TimeSpan.MaxValue`, so any value that parses also converts safely. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the server's locale never changes the result.

The edge cases are where the fallback matters. A missing key gives null and falls back silently to 30 minutes, exactly today's behaviour. An empty or whitespace string is treated the same way. A value that does not parse, such as "abc" or "1.5", falls back to 30. So does a value that parses but is zero or negative, such as "0" or "-5". Zero would make the entry expire immediately, and `DistributedCacheEntryOptions` rejects a non-positive relative expiration with an exception. Logging out must never fail because of a typo in settings.

For the non-empty but invalid cases I write one warning through the existing `_logger`, including the offending value. Otherwise a misconfiguration would be silently ignored and the operator would think the new window is in effect. A missing key logs nothing, because that is the normal default case. This is the only place the change touches logging, and it exists purely to report a rejected setting.

Some concrete values. With no key set, `Logout` stores the token for `TimeSpan.FromMinutes(30)` under both the current and the new code. With `Auth:LogoutRevocationMinutes` set to "120", the current code still stores it for 30 minutes; the new code parses 120 and stores it for two hours. With the value "abc", the current code ignores it because it never reads configuration. The new code logs a warning naming "abc" and uses 30 minutes. With "0", the new code also warns and uses 30, instead of passing a zero expiration to the cache.

Everything else about `Logout` stays put. The token is still extracted with the same `Replace("Bearer ", "")`. The middleware that checks revoked tokens probably looks them up by the same string, so changing the extraction would break revocation. The value is still the token's UTF-8 bytes, the cache still comes from the request services, and the action still answers 200 with `_apiResponse.response("Logout Successfull", null)`. The cache key format and the response body are untouched. The only visible difference is how long the entry lives, and only when the setting is present and valid.

One comment becomes false and has to be mended, and the class header needs a line about the window. The class header says logout writes the bearer token into the distributed cache; I add that the window comes from configuration with a 30-minute default. The inline comment in `Logout` says "The entry lives 30 minutes from logout". I rewrite it to name the configured window and its default, keeping the second sentence about key and value.

A test should pin down the fallback table. Missing, empty, "abc", "1.5", "0" and "-5" must all give 30 minutes, and a positive integer such as "120" must give exactly that many minutes. A test of `Logout` with an in-memory distributed cache and an `IConfiguration` built from an in-memory collection can confirm that the entry is still keyed by the stripped token. It can also check that the 200 response body is unchanged, and that the warning fires only for the invalid non-empty values.

@@ -4,7 +4,9 @@
  * input to the auth service. It turns the StatusCode of the service's result into the HTTP status
  * and sends the whole result as the body. Actions that need the caller read its id from the
  * NameIdentifier claim through GetUserIdFromClaimsIdentity. Logout is the exception: it writes the
- * bearer token into the distributed cache instead of calling the service.
+ * bearer token into the distributed cache instead of calling the service. How long that entry
+ * lives is read from the Auth:LogoutRevocationMinutes setting (whole minutes), falling back to
+ * 30 minutes when the setting is missing or unusable.
  */
 using AutoMapper;
 using BusinessLayer.ApiResponses;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Distributed;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text;
 
@@ -30,6 +33,13 @@
         /// Shared response builder created with each controller instance; only Logout uses it here.
         /// </summary>
         private readonly ApiResponse _apiResponse = new ApiResponse();
+        /// <summary>
+        /// Configuration key giving, in whole minutes, how long a logged-out token stays in the
+        /// distributed cache. Missing, unparsable or non-positive values fall back to
+        /// DefaultLogoutRevocationMinutes.
+        /// </summary>
+        private const string LogoutRevocationMinutesKey = "Auth:LogoutRevocationMinutes";
+        private const int DefaultLogoutRevocationMinutes = 30;
 
         public AuthController(ILogger<AuthController> logger, IAuthservice authservice, IMapper mapper)
         {
@@ -110,10 +120,11 @@
             // The token is the Authorization header with every "Bearer " substring removed.
             string token = HttpContext.Request.Headers["Authorization"].ToString().Replace("Bearer ", "");
 
-            // The entry lives 30 minutes from logout. The token is its key, and the token's UTF-8
-            // bytes are its value.
+            // The entry lives for the configured revocation window from logout (30 minutes unless
+            // Auth:LogoutRevocationMinutes says otherwise). The token is its key, and the token's
+            // UTF-8 bytes are its value.
             DistributedCacheEntryOptions options = new DistributedCacheEntryOptions();
-            options.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30);
+            options.AbsoluteExpirationRelativeToNow = GetLogoutRevocationLifetime();
 
             byte[] encoded = Encoding.UTF8.GetBytes(token);
 
@@ -174,5 +185,31 @@
             }
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns how long a logged-out token is kept in the distributed cache. The value comes
+        /// from the Auth:LogoutRevocationMinutes setting as a positive whole number of minutes;
+        /// "120" yields two hours. A missing setting yields the 30-minute default silently, while
+        /// a value such as "abc", "1.5" or "0" yields the default and logs a warning.
+        /// </summary>
+        private TimeSpan GetLogoutRevocationLifetime()
+        {
+            IConfiguration configuration = HttpContext.RequestServices.GetRequiredService<IConfiguration>();
+            string? configured = configuration[LogoutRevocationMinutesKey];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromMinutes(DefaultLogoutRevocationMinutes);
+            }
+
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            _logger.LogWarning("Ignoring invalid {Key} value '{Value}'; using {Default} minutes.",
+                LogoutRevocationMinutesKey, configured, DefaultLogoutRevocationMinutes);
+            return TimeSpan.FromMinutes(DefaultLogoutRevocationMinutes);
+        }
     }
 }
